Fading a source out with the stop option always stops it outright, so the next time it plays it starts from the beginning. For music that is only meant to fall silent for a while, such as a pause screen or a cutscene, the track should be able to fade out, hold its position, and later carry on from the same point. Fades that stop, and all existing calls, should behave as they do now.

Today VolumeChange takes a target, a time and a stopAtEnd flag. If the time is zero or less, it sets the volume at once and calls source.Stop() when the flag is set. Otherwise it records targetVolume, fadeSpeed and stopAtFadeEnd. Update then moves the volume with Mathf.MoveTowards, and when the volume equals the target it calls source.Stop() if stopAtFadeEnd is set. Stop is the only way a fade can end other than leaving the source playing, and Stop throws away the playback position. A caller that wants the track silent but resumable has two poor choices. It can fade to zero and keep playing, which moves the track on under silence, or it can stop and lose its place.

I want the fade to be able to end in a pause. I am adding a four-argument overload of VolumeChange with a pauseAtEnd flag. The existing three-argument signature stays and passes false, so the music hand-over in the manager, which fades the old track with stopAtEnd true, still stops it. I considered a public bool field, in the way collapse is configured. But pausing is a choice made per fade, not per object, and a per-call argument keeps it next to stopAtEnd, where it means something. Both paths that can stop, the immediate one and the end of a timed fade in Update, go through one private helper that pauses or stops. That keeps them from drifting apart, and a new private field pauseAtFadeEnd carries the choice from VolumeChange to Update. Pausing only happens when stopAtEnd is also true. The new flag picks how the source stops, not whether it does.

To continue playback there must be a counterpart. A new public Resume un-pauses the active source. It leaves the volume where the fade left it, usually zero, so the caller is expected to follow with a fade back in. That works: after UnPause the source reports isPlaying, so Update does not cut the new fade short with its stopped-source check. Calling Resume on a source that was stopped rather than paused should do nothing. Something still to check is that AudioSource.isPlaying is false while paused, so IsPlaying returns false for a paused object. The manager probably treats such objects as finished or reusable in its lookups, and a caller that relies on pausing has to keep its own reference.

For example, start at volume 1 and call VolumeChange(0, 2, true). The speed is 0.5 per second, and after two seconds Update stops the source. A later Play starts from the beginning. With VolumeChange(0, 2, true, true) the speed is the same, but at the end the source is paused. Resume followed by VolumeChange(1, 2, false) brings it back at 0.5 per second from where it left off. With a time of 0 and both flags true, the volume becomes 0 and the source pauses immediately.

A test should pin down four things. The three-argument form still stops. The pause form leaves the source paused with its time preserved. Resume continues from that time. The zero-time path pauses as well.

@@ -25,6 +25,7 @@
     private int activeIndex;
     private bool fading;
     private bool stopAtFadeEnd;
+    private bool pauseAtFadeEnd;
     private float targetVolume;
     private float fadeSpeed;
 
@@ -89,6 +90,13 @@
 
     public void VolumeChange(float target, float time, bool stopAtEnd)
     {
+        VolumeChange(target, time, stopAtEnd, false);
+    }
+
+    // With pauseAtEnd the source is paused instead of stopped when the fade ends, so Resume can
+    // continue it from the same position. It has no effect unless stopAtEnd is set.
+    public void VolumeChange(float target, float time, bool stopAtEnd, bool pauseAtEnd)
+    {
         AudioSource source = GetActiveAudioSource();
         if (source == null) return;
 
@@ -97,12 +105,13 @@
             fading = false;
             source.volume = target;
             if (stopAtEnd)
-                source.Stop();
+                Halt(source, pauseAtEnd);
             return;
         }
 
         fading = true;
         stopAtFadeEnd = stopAtEnd;
+        pauseAtFadeEnd = pauseAtEnd;
         targetVolume = target;
         // The speed is set so the whole change takes the given time: going from 1 to 0.25 over 3 s
         // gives 0.25 per second.
@@ -128,7 +137,23 @@
         {
             fading = false;
             if (stopAtFadeEnd)
-                source.Stop();
+                Halt(source, pauseAtFadeEnd);
         }
     }
+
+    // Continues a source paused by a fade; the volume stays where the fade left it.
+    public void Resume()
+    {
+        AudioSource source = GetActiveAudioSource();
+        if (source != null)
+            source.UnPause();
+    }
+
+    private void Halt(AudioSource source, bool pause)
+    {
+        if (pause)
+            source.Pause();
+        else
+            source.Stop();
+    }
 }
